The custom order page offers no way to take an attached photo back. Once a photo is chosen it can only be swapped for another, and a product with no photo cannot be ordered again without leaving the page. Whether the photo gets uploaded depends on the image control having opened the file, not on the user having picked one. After a successful order, the name, remarks, quantity and photo all stay on screen, so a second tap on save places the same order again. The photo needs a proper attach and remove cycle, and the form should clear once an order is stored.

Today the page tracks a photo in two places. `_mediaFile` holds the last file taken or picked. `cStream` is assigned only inside the factory passed to `ImageSource.FromStream`, so it becomes non-null only when the image control actually opens the photo. `OnSaveOrder` then checks `cStream != null` to decide whether to call `SaveImage`. That makes the upload depend on a rendering side effect. A file that is picked but not yet loaded, or that fails to decode in the control, is probably skipped even though `_mediaFile` holds it and `UploadImageAsync` would read from `_mediaFile` anyway. The marker and the thing uploaded are different objects that can disagree.

There is also no way out once a photo is attached. `EditImage` offers only "Camera" and "Gallery", and `cStream` is never reset to null anywhere in the class. After the first photo is shown, every later save from this page uploads an image. A user who changes their mind about the photo has to leave the page.

The third gap is what happens after a successful save. Take a product name "Brass lamp", quantity "2" and an attached gallery photo, with a server reply of result "125". The current lines upload the photo as "125.jpg", show "Ordr saved Sucessfully" and hide the popup, but `prd_name`, `remarks` and `qty` keep their text and the photo stays attached. Another tap on save passes both checks in `OnSave`, sends the same GET, probably gets another nonzero result, and uploads the same photo under that new number. A duplicate order is one tap away. The no-photo branch has the same problem: it shows "Thanks you for your Order..." and leaves everything filled in.

My fix makes `_mediaFile` the single source of truth for "a photo is attached". I drop `cStream` entirely. The image factory becomes `() => mFile.GetStream()`, so it still opens a fresh stream whenever the control loads, but it no longer writes any page state. `OnSaveOrder` tests `_mediaFile != null`. With this, the "Brass lamp" order uploads its photo whether or not the control has finished drawing it.

Attaching and detaching then go through two small helpers. `AttachPhoto` stores the new file, points `img.Source` at it, and disposes the previous `MediaFile` only after the control has been switched to the new source, so the old factory should not be asked for another stream. `RemovePhoto` clears `_mediaFile`, restores the image control to what it showed before any photo, and disposes the old file. To restore the control I keep `defaultImage`, read from `img.Source` right after `InitializeComponent` in the constructor. Whatever placeholder the page declares comes back exactly, and I never need to know what it is. If the page declares none, the value is null and restoring it returns the control to its starting state.

For removal I use the destruction slot of `DisplayActionSheet`, which `EditImage` currently passes as null. When a photo is attached I pass "Remove Photo" there; when none is, I keep passing null, so the sheet looks as it does today. One subtlety follows from this. An action sheet dismissed without a choice may return null, and with no photo `removeOption` is also null, so a bare `action == removeOption` test would treat a dismissal as a removal. I therefore check `removeOption != null` first.

The existing fall-through, where anything other than "Cancel" or "Camera" goes to the gallery, I keep as it is so that behaviour does not shift. The comment now says the answers that avoid the gallery are "Cancel", "Remove Photo" and "Camera".

`EditImage` currently duplicates the whole flow in both branches: initialise, check support, fetch, null check, alert, assign `_mediaFile`, success alert, set the source. Adding a third option on top of that would make it worse. I rewrite it around two fetchers, `TakeCameraPhotoAsync` and `PickGalleryPhotoAsync`. Each keeps its own `Initialize` call, support check and alert text ("No camera available.", "Permission not granted to photos.", "Cannot Load Image"), and returns either the file or null. The camera options (directory `App.pAppName`, name `App.pId` plus ".jpg", `MaxWidthHeight` 1024, compression 80, rear camera) and the gallery options (custom size 80, compression 80, metadata kept) stay exactly as they are. The shared tail, `AttachPhoto` followed by "Image Loaded Sucessfully", now appears once. The outer try/catch still swallows plugin exceptions as before.

Clearing the form goes in `ResetForm`. It empties `prd_name`, `remarks` and `qty` and calls `RemovePhoto`. I call it in two places: the no-photo success branch of `OnSaveOrder`, and `SaveImage` after the upload attempt.

In `SaveImage` I reset on both outcomes of `UploadImageAsync`. "Order saved. Image not saved" still means the order itself was stored under that result. Keeping the form filled would only invite a duplicate, since the page has no path to retry just the image. The reset sits after the await, so `UploadImageAsync` still finds `_mediaFile` in place while it reads it. The catch block keeps only hiding the popup and spinner, as today.

The failure branches ("Details not saved", from a zero result or an exception) deliberately keep the fields and the photo, so the user can correct and resend.

Under the new lines, the "Brass lamp" example uploads "125.jpg", shows the same alert, and leaves the name and quantity empty and the placeholder back in the image control. A second tap on save now stops at "Please enter Product Name." A second example: a user attaches a photo, opens the menu again and chooses "Remove Photo". They see "Image Removed", `_mediaFile` becomes null, and the next save takes the "Thanks you for your Order..." branch with no upload.

Since `MediaFile` is now disposed on replacement and removal, `UploadImageAsync` should not leave streams from it open. I wrap the stream and the `MultipartFormDataContent` in `using` blocks, which close them once the reply has been read. The request, the quoted "\"file\"" field name, the file name, the target page and the `result == "1"` test all stay the same, and every failure still ends in false through the existing catch.

Things a test should pin down: the sheet shows "Remove Photo" only while a photo is attached, and a null answer with no photo neither removes anything nor crashes. Picking a photo and saving before it renders still uploads it. After either success path the three fields are empty and no photo is attached. After "Details not saved" the fields and the photo survive. Replacing a photo disposes the old file without breaking the new image.

The header comment at the top of the class describes `cStream` as the photo marker, and the field comments describe the old factory, so I update those too. The popup comment in `OnSaveOrder` stays true as written.

@@ -3,9 +3,9 @@
  * the page appears it fetches this device's cart count and shows the badge only when the count is
  * nonzero. The user can attach a photo from the camera or the gallery, then enter a name and a
  * quantity. Saving sends the details as a GET query; if the server returns a nonzero result and a
- * photo has been displayed, the photo is uploaded as multipart form data, named after that result.
- * The picked file is kept in _mediaFile for the upload, while cStream only marks that a photo was
- * shown.
+ * photo is attached, the photo is uploaded as multipart form data, named after that result.
+ * The picked file is kept in _mediaFile, which also marks that a photo is attached; the same menu
+ * can remove it again. Once an order is stored, the fields are emptied and the photo is removed.
  */
 using ImageCircle.Forms.Plugin.Abstractions;
 using System;
@@ -30,18 +30,19 @@
         /// </summary>
         bool isTap = false;
         /// <summary>
-        /// Assigned only inside the image-source factory, when the image control opens the photo.
-        /// OnSaveOrder treats a non-null value as "a photo is attached".
-        /// </summary>
-        Stream cStream;
-        /// <summary>
-        /// The last photo taken or picked. UploadImageAsync opens a fresh stream from it rather
-        /// than reusing cStream.
+        /// The last photo taken or picked, or null when no photo is attached. OnSaveOrder treats a
+        /// non-null value as "a photo is attached", and UploadImageAsync opens a fresh stream from
+        /// it. AttachPhoto and RemovePhoto replace it and dispose the previous file.
         /// </summary>
         MediaFile _mediaFile;
+        /// <summary>
+        /// What the image control showed before any photo was attached; RemovePhoto puts it back.
+        /// </summary>
+        ImageSource defaultImage;
         public CustomOrder()
         {
             InitializeComponent();
+            defaultImage = img.Source;
         }
         protected override void OnAppearing()
         {
@@ -110,103 +111,159 @@
 
         private async void EditImage(Object sender, EventArgs e)
         {
-            // Any answer other than "Cancel" or "Camera" falls through to the gallery branch.
-            var action = await DisplayActionSheet(App.pAppName + " Choose Image", "Cancel", null, "Camera", "Gallery");
-            if (action != "Cancel")
-            {
-                try
-                {
-
-                    MediaFile mFile;
-                    if (action == "Camera")
-                    {
-                        await CrossMedia.Current.Initialize();
-
-                        if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
-                        {
-                            DependencyService.Get<IMessage>().ShortAlert("No camera available.");
-                            return;
-                        }
-                        var cam = CrossMedia.Current;
-
-                        // The photo is saved under a folder named after the app and a file named
-                        // after App.pId, and is scaled so that its longer side is at most 1024
-                        // pixels.
-                        var camPhotoOptions = new Plugin.Media.Abstractions.StoreCameraMediaOptions
-                        {
-                            Directory = App.pAppName,
-                            Name = App.pId.ToString() + ".jpg",
-                            PhotoSize = PhotoSize.MaxWidthHeight,
-                            CustomPhotoSize = 50,
-                            CompressionQuality = 80,
-                            DefaultCamera = CameraDevice.Rear,
-                            MaxWidthHeight = 1024,
-                            RotateImage = false
-                        };
-
-                        mFile = await cam.TakePhotoAsync(camPhotoOptions);
-                        // TakePhotoAsync gives null when no photo comes back, for example when the
-                        // user backs out of the camera.
-                        if (mFile == null)
-                        {
-                            DependencyService.Get<IMessage>().ShortAlert("Cannot Load Image");
-                            return;
-                        }
-                        _mediaFile = mFile;
-                        DependencyService.Get<IMessage>().ShortAlert("Image Loaded Sucessfully");
-
-                        // The factory runs lazily whenever the image loads. It opens a new stream
-                        // each time and stores it in cStream, so cStream stays null until the
-                        // photo is actually displayed.
-                        img.Source = ImageSource.FromStream(() =>
-                        {
-                            cStream = mFile.GetStream();
-                            return cStream;
-                        });
-                    }
-                    else
-                    {
-                        await CrossMedia.Current.Initialize();
-                        if (!CrossMedia.Current.IsPickPhotoSupported)
-                        {
-                            DependencyService.Get<IMessage>().ShortAlert("Permission not granted to photos.");
-                            return;
-                        }
-
-                        // Gallery photos are scaled to 80 percent of their size and recompressed
-                        // at quality 80, keeping their metadata.
-                        mFile = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
-                        {
-                            PhotoSize = PhotoSize.Custom,
-                            CustomPhotoSize = 80,
-                            CompressionQuality = 80,
-                            SaveMetaData = true,
-                            RotateImage = false,
-
-                        });
-
-
-                        if (mFile == null)
-                        {
-                            DependencyService.Get<IMessage>().ShortAlert("Cannot Load Image");
-                            return;
-                        }
-                        _mediaFile = mFile;
-                        DependencyService.Get<IMessage>().ShortAlert("Image Loaded Sucessfully");
-
-                        img.Source = ImageSource.FromStream(() =>
-                        {
-                            cStream = mFile.GetStream();
-                            return cStream;
-                        });
-                    }
-                }
-                catch (Exception ex)
-                {
-                }
-            }
-
-
+            // "Remove Photo" is offered only while a photo is attached. Any answer other than
+            // "Cancel", "Remove Photo" or "Camera" falls through to the gallery branch.
+            string removeOption = _mediaFile != null ? "Remove Photo" : null;
+            var action = await DisplayActionSheet(App.pAppName + " Choose Image", "Cancel", removeOption, "Camera", "Gallery");
+            if (action == "Cancel")
+            {
+                return;
+            }
+            // removeOption is checked first because a dismissed sheet may answer null, which would
+            // otherwise match a null removeOption.
+            if (removeOption != null && action == removeOption)
+            {
+                RemovePhoto();
+                DependencyService.Get<IMessage>().ShortAlert("Image Removed");
+                return;
+            }
+            try
+            {
+                MediaFile mFile;
+                if (action == "Camera")
+                {
+                    mFile = await TakeCameraPhotoAsync();
+                }
+                else
+                {
+                    mFile = await PickGalleryPhotoAsync();
+                }
+                // The fetchers have already shown why no photo came back.
+                if (mFile == null)
+                {
+                    return;
+                }
+                AttachPhoto(mFile);
+                DependencyService.Get<IMessage>().ShortAlert("Image Loaded Sucessfully");
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the photo taken, or null after alerting the user when the camera is missing or
+        /// no photo comes back.
+        /// </summary>
+        async Task<MediaFile> TakeCameraPhotoAsync()
+        {
+            await CrossMedia.Current.Initialize();
+
+            if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
+            {
+                DependencyService.Get<IMessage>().ShortAlert("No camera available.");
+                return null;
+            }
+            var cam = CrossMedia.Current;
+
+            // The photo is saved under a folder named after the app and a file named
+            // after App.pId, and is scaled so that its longer side is at most 1024
+            // pixels.
+            var camPhotoOptions = new Plugin.Media.Abstractions.StoreCameraMediaOptions
+            {
+                Directory = App.pAppName,
+                Name = App.pId.ToString() + ".jpg",
+                PhotoSize = PhotoSize.MaxWidthHeight,
+                CustomPhotoSize = 50,
+                CompressionQuality = 80,
+                DefaultCamera = CameraDevice.Rear,
+                MaxWidthHeight = 1024,
+                RotateImage = false
+            };
+
+            var mFile = await cam.TakePhotoAsync(camPhotoOptions);
+            // TakePhotoAsync gives null when no photo comes back, for example when the
+            // user backs out of the camera.
+            if (mFile == null)
+            {
+                DependencyService.Get<IMessage>().ShortAlert("Cannot Load Image");
+            }
+            return mFile;
+        }
+
+        /// <summary>
+        /// Returns the photo picked, or null after alerting the user when picking is not supported
+        /// or nothing is picked.
+        /// </summary>
+        async Task<MediaFile> PickGalleryPhotoAsync()
+        {
+            await CrossMedia.Current.Initialize();
+            if (!CrossMedia.Current.IsPickPhotoSupported)
+            {
+                DependencyService.Get<IMessage>().ShortAlert("Permission not granted to photos.");
+                return null;
+            }
+
+            // Gallery photos are scaled to 80 percent of their size and recompressed
+            // at quality 80, keeping their metadata.
+            var mFile = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
+            {
+                PhotoSize = PhotoSize.Custom,
+                CustomPhotoSize = 80,
+                CompressionQuality = 80,
+                SaveMetaData = true,
+                RotateImage = false,
+
+            });
+
+            if (mFile == null)
+            {
+                DependencyService.Get<IMessage>().ShortAlert("Cannot Load Image");
+            }
+            return mFile;
+        }
+
+        /// <summary>
+        /// Shows the new photo and keeps it for the upload. The previous photo, if any, is disposed
+        /// only after the image control has been pointed at the new one.
+        /// </summary>
+        void AttachPhoto(MediaFile mFile)
+        {
+            var previous = _mediaFile;
+            _mediaFile = mFile;
+            // The factory runs lazily whenever the image loads and opens a new stream each time.
+            img.Source = ImageSource.FromStream(() => mFile.GetStream());
+            if (previous != null && previous != mFile)
+            {
+                previous.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the photo, puts back what the image control showed at first and disposes the
+        /// file. Does nothing to the file when no photo is attached.
+        /// </summary>
+        void RemovePhoto()
+        {
+            var previous = _mediaFile;
+            _mediaFile = null;
+            img.Source = defaultImage;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Empties the order fields and removes the photo, so that a stored order cannot be sent
+        /// again by another tap on save.
+        /// </summary>
+        void ResetForm()
+        {
+            prd_name.Text = string.Empty;
+            remarks.Text = string.Empty;
+            qty.Text = string.Empty;
+            RemovePhoto();
         }
 
         /// <summary>
@@ -277,15 +334,16 @@
                 // example, result "125" uploads the photo as "125.jpg".
                 if (item[0]["result"].ToString() != "0")
                 {
-                    if (cStream != null)
+                    if (_mediaFile != null)
                     {
                         // SaveImage is not awaited, so OnSaveOrder returns while the upload is
-                        // still running.
+                        // still running. SaveImage clears the form once the upload is over.
                         SaveImage(item[0]["result"].ToString());
                     }
                     else
                     {
                         DependencyService.Get<IMessage>().ShortAlert("Thanks you for your Order. We shall get back to you soon.");
+                        ResetForm();
                         activityIndicator.IsRunning = false;
                         popup.IsVisible = false;
                     }
@@ -306,7 +364,8 @@
         }
         /// <summary>
         /// Whether the upload succeeds, fails or throws, this method hides the popup and stops the
-        /// spinner at the end.
+        /// spinner at the end. When the upload returns, with or without the image stored, the
+        /// order is already saved, so the form is cleared as well.
         /// </summary>
         async void SaveImage(string rbillno)
         {
@@ -325,6 +384,8 @@
                     DependencyService.Get<IMessage>().ShortAlert("Order saved. Image not saved");
                 }
 
+                // The reset waits for the upload, which still reads _mediaFile.
+                ResetForm();
                 activityIndicator.IsRunning = false;
                 popup.IsVisible = false;
             }
@@ -339,27 +400,27 @@
         /// <summary>
         /// Returns true only when the reply's first object has a result of "1". A network error, a
         /// non-success status (through EnsureSuccessStatusCode), malformed JSON or a null
-        /// _mediaFile all end in false.
+        /// _mediaFile all end in false. The stream opened from _mediaFile is closed once the reply
+        /// has been read.
         /// </summary>
         async Task<bool> UploadImageAsync(String fileName, String urlpage)
         {
             try
             {
-                var stream = _mediaFile.GetStream();
-                MultipartFormDataContent form = new MultipartFormDataContent();
-                // The field name is sent with literal quotes, and fileName sets the uploaded
-                // file's name.
-                form.Add(new StreamContent(stream), "\"file\"", fileName);
-                HttpClient client = new HttpClient();
-                var response = await client.PostAsync((new Uri("http://203.0.113.10/JM/" + urlpage)), form);
-
-                response.EnsureSuccessStatusCode();
-                var reply = await response.Content.ReadAsStringAsync();
-
-                return JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(reply)[0]["result"].ToString() == "1";
-
-
-
+                using (var stream = _mediaFile.GetStream())
+                using (MultipartFormDataContent form = new MultipartFormDataContent())
+                {
+                    // The field name is sent with literal quotes, and fileName sets the uploaded
+                    // file's name.
+                    form.Add(new StreamContent(stream), "\"file\"", fileName);
+                    HttpClient client = new HttpClient();
+                    var response = await client.PostAsync((new Uri("http://203.0.113.10/JM/" + urlpage)), form);
+
+                    response.EnsureSuccessStatusCode();
+                    var reply = await response.Content.ReadAsStringAsync();
+
+                    return JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(reply)[0]["result"].ToString() == "1";
+                }
             }
             catch (Exception e)
             {
